Stored visitor-advert links can only be turned into business objects one record at a time, and every record opens its own JaegerMonitor scope. Converting all the links of one visitor therefore produces as many scopes as there are links, which clutters tracing and hides the operation as a whole. Code in the persistence assembly should be able to convert a whole set of stored links in one call, under a single scope. Order must be kept, a null link should stay a null entry, a null set should give null, and cancelling part-way should yield a cancelled task. Single-record mapping must behave as it does today.

The business-direction MapAsync takes one VisitorAdv and, inside a JaegerMonitor scope, either yields null for a null source or fills a VisitorAdvBusiness with the context guid, the record's guid and modification stamp, and the two link guids. The scope belongs to the call, so the unit of tracing is a single record. For one record that is sensible.

It fits link records less well. A visitor can be linked to many adverts, so these rows are naturally handled in sets. Anyone converting such a set has to loop over MapAsync, and each pass constructs and disposes another monitor. The trace then shows many tiny scopes, and nothing stands for the conversion of the set.

Take three stored links A, null and C with the context guid "ctx-1". Under the present lines that is three calls, three JaegerMonitor scopes and three completed tasks, holding a business object for A, null, and a business object for C. With the new method it is one call and one scope, and the result is a list of three entries: A's business object, null, C's business object, with both objects carrying "ctx-1" as their ContextGuid.

The cause is that the copying and the scope live in the same method body. I can't simply call MapAsync from a loop inside an outer scope, because the inner scopes would still open and there would be one more than before. The copying has to be reachable without the monitor. So I pull it into a static helper on the mapper, ToBusiness, which opens no scope and logs nothing, and leave MapAsync as the wrapper that supplies the monitor, the catch and the completed task.

The alternative is to repeat the property assignments in the set method and leave MapAsync alone. That touches less existing code, but it leaves two lists of the same properties to keep in step. If someone later gives the link another property and updates only one of them, a link converted alone and the same link converted in a set would silently differ. One helper used by both removes that risk.

The set method, MapLinksAsync, goes on the repository and not on the mapper. The mapper is a private nested class, so a method placed only there would be out of reach for the rest of the assembly. I make it internal and static: it needs no repository state, and a caller only has to name the class. I leave IVisitorAdvRepository as it is, since widening that contract would oblige any other implementation to follow, and that is a separate decision.

I cover only the direction from stored record to business object. That is where one context guid applies to the entire set, and where I expect whole sets to turn up, probably after a query. The opposite direction could be given the same treatment later, but doubling the surface now without a clear need seems premature.

For nulls I follow the rule the single mapping already has, where a null source gives null. A null link therefore stays a null entry and is not dropped, so position n in the result always belongs to position n in the input. A null set gives a null result for the same reason, and that check comes before the monitor is created, so no scope opens for it. An empty set does open a scope and gives an empty list.

Cancellation matters more here than for one record, because the input may be long or may be a lazy sequence that does real work while it is enumerated. I check the token before each link is mapped and return Task.FromCanceled. With three links and a token cancelled after the first is mapped, the caller gets a cancelled task and no partial list. Returning it instead of throwing also keeps an ordinary cancellation out of WebErrorLog. An already cancelled token with an empty set still gives the empty list, since there is no link to check before; I think that is harmless.

Real failures keep the existing handling: they are logged through WebErrorLog.Instance.StartLog and rethrown unchanged. The enumeration sits inside the try, so an exception raised by a lazy sequence is logged as well. As in the single mapping, the exception surfaces synchronously from the call and not through a faulted task, so both ways of mapping fail alike.

Single-record results stay the same. With a null source, MapAsync gives null as before. With a reused destination whose ContextGuid is "old" and a call made with "ctx-1", the present lines overwrite it with "ctx-1" and copy the guid, the stamp, VisitorGuid and AdvGuid onto that same instance. ToBusiness does exactly that and returns the instance it was handed. The comment explaining why the context is applied again moves along with the assignment. The opening comment and the repository summary also get a mention of the set mapping, so that a reader learns of it early.

Tests should pin the three-link example, including order and the null in the middle, along with null and empty sets and a token cancelled while the sequence is being enumerated. One more should compare a link mapped through MapAsync with the same link mapped in a set, property by property, because agreement between the two is the point of sharing the helper. A last case should confirm that a reused destination comes back as the same object with the new context guid. Counting monitor scopes would need a way to observe JaegerMonitor, which still has to be checked.

@@ -3,7 +3,8 @@
  * both directions. Each record holds its own guid and modification stamp, plus the VisitorGuid and
  * AdvGuid it links. Unlike the other advertising mappers, each call here runs inside a
  * JaegerMonitor scope, which is disposed when the mapping finishes or throws. Results are returned
- * as completed tasks.
+ * as completed tasks. A set of stored links can also be mapped to business objects in one call,
+ * which opens a single scope for the whole set.
  */
 using JallaLio.Entities.Advertise;
 using EntityCache.Business.Advertise;
@@ -11,6 +12,7 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +20,8 @@
 namespace JallaLio.Persistence.Repositories.Advertise
 {
     /// <summary>
-    /// Repository for visitor-advert links on the generic persistence base.
+    /// Repository for visitor-advert links on the generic persistence base. It also maps whole sets
+    /// of stored links for other code in this assembly.
     /// </summary>
     class VisitorAdvPersistanceRepository : PersistenceRepository<VisitorAdvBusiness, VisitorAdv>, IVisitorAdvRepository
     {
@@ -65,6 +68,25 @@
             }
 
             /// <summary>
+            /// Builds or refreshes the business side of one link. It opens no monitor scope and logs
+            /// nothing; both are left to the caller, so that a set of links can share one scope.
+            /// </summary>
+            internal static VisitorAdvBusiness ToBusiness(string contextGuid, VisitorAdv source, VisitorAdvBusiness destination)
+            {
+                if (source == null)
+                    return null;
+                if (destination == null)
+                    destination = new VisitorAdvBusiness(contextGuid);
+                // Applied again so a reused destination also takes the current context.
+                destination.ContextGuid = contextGuid;
+                destination.Guid = source.Guid;
+                destination.Modified = source.Modified;
+                destination.VisitorGuid = source.VisitorGuid;
+                destination.AdvGuid = source.AdvGuid;
+                return destination;
+            }
+
+            /// <summary>
             /// Business direction: a new VisitorAdvBusiness is built with the context guid when
             /// none is supplied.
             /// </summary>
@@ -73,22 +95,7 @@
                 using (JaegerMonitor gm = new JaegerMonitor())
                 try
                 {
-                    if (source == null)
-                    {
-                        destination = null;
-                    }
-                    else
-                    {
-                        if (destination == null)
-                            destination = new VisitorAdvBusiness(contextGuid);
-                        // Applied again so a reused destination also takes the current context.
-                        destination.ContextGuid = contextGuid;
-                        destination.Guid = source.Guid;
-                        destination.Modified = source.Modified;
-                        destination.VisitorGuid = source.VisitorGuid;
-                        destination.AdvGuid = source.AdvGuid;
-
-                    }
+                    destination = ToBusiness(contextGuid, source, destination);
 
                 }
                 catch (Exception ex)
@@ -100,5 +107,33 @@
                 return Task.FromResult(destination);
             }
         }
+
+        /// <summary>
+        /// Maps a set of stored links to business objects inside one monitor scope. Order is kept
+        /// and a null link stays a null entry; a null set gives null. Cancellation is checked before
+        /// each link and gives a cancelled task, which is not logged as an error.
+        /// </summary>
+        internal static Task<List<VisitorAdvBusiness>> MapLinksAsync(string contextGuid, IEnumerable<VisitorAdv> links, CancellationToken token = default)
+        {
+            if (links == null)
+                return Task.FromResult<List<VisitorAdvBusiness>>(null);
+            var result = new List<VisitorAdvBusiness>();
+            using (JaegerMonitor gm = new JaegerMonitor())
+            try
+            {
+                foreach (var link in links)
+                {
+                    if (token.IsCancellationRequested)
+                        return Task.FromCanceled<List<VisitorAdvBusiness>>(token);
+                    result.Add(mapper.ToBusiness(contextGuid, link, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            return Task.FromResult(result);
+        }
     }
 }
